A thick curve segment takes its radius from the lower vertex only, so a curve whose thickness changes from vertex to vertex is cut and tested as a chain of constant tubes, with a step at each joint. A segment that starts at zero thickness practically vanishes. Both the x span and the point test should follow a thickness that runs evenly from one end to the other, with rounded ends of their own size. An end with negative thickness next to a positive one should count as zero. Segments of equal thickness, and hairlines, must keep today's results.

The header comment states the limitation outright: IntersectXaxis and IsInside take the radius from V0.T alone. IsInside ends by comparing the squared offset with V0.T * V0.T, and the summary of IntersectXaxis speaks of a capsule of radius V0.T. V1.T has no influence on either answer. V0 is the end with the lower z, so which thickness wins depends on how the segment happens to lie, not on anything the author of the curve chose.

The slicer builds segments from neighbouring vertices of a curve, mc.V[i] and mc.V[i + 1], so each vertex carries a thickness that two segments share. With a constant radius per segment, the two tubes meeting at a vertex can disagree there, and the result is a visible step. If the lower end has thickness zero, the whole segment collapses to its centre line although its other end is thick.

I first have to settle what solid a tapered segment is. One candidate is a plain cone frustum with radius V0.T at one end and V1.T at the other, plus a ball at each end. That union is not convex: near the thicker end the ball bulges past the cone, so the surface has a crease, and a line can in principle leave and re-enter it. IntersectXaxis can report only one span, so that shape fits its contract badly.

The better definition is every ball centred on the axis between the ends, with a radius that changes linearly along it. That is the convex hull of the two end balls. A line meets it in at most one interval, neighbouring segments share exactly the same ball at their common vertex, and with equal thickness it is the capsule the present code already describes. Both methods should use this same solid, otherwise the point test and the span would disagree near the surface.

For the point test I need the ball that reaches p best. With k as the change in radius per unit of length and h as the perpendicular distance, the best centre is not the foot of the perpendicular t but t + k·h/sqrt(1 − k²), moved towards the thicker end. Radius minus distance is concave along the axis, so clamping that position to the ends is still right. SweepRadius does this and hands back both the position and the radius, and the existing end and middle cases in IsInside then measure from the proper centre.

For the line, the cone tangent to all the balls gives a quadratic in x. Writing g = 1 − k² and n = sy·b + sz·c + k·r0 in coordinates relative to V0, with a, b and c the components of DPN, it is (g − a²)x² − 2·a·n·x + g(sy² + sz² − r0²) − n² = 0. A root touches the ball at axial position (a·x + n)/g, and it belongs to the solid only if that position lies between 0 and Length.

I considered feeding a varying radius into the existing cylinder solution and then fixing up the ends. That is fragile, because the leading coefficient g − a² can be zero or negative when the segment runs nearly along x. Then one root may sit on the mirrored half of the cone, and the ordering of entry and exit no longer holds. Instead I gather candidates: the chord of each end ball and each valid tangent root. Every candidate lies in the solid, and each true end of the span is one of them, so the smallest and the largest are the answer.

The roots are computed as q/lead and m/q, with q formed so that its two terms never cancel. When lead is zero the first root is skipped and the second is still the correct root of the remaining linear equation. I multiply the allowed range by g rather than dividing each position by it, which keeps the test well behaved when g is small.

Take a segment from (0,0,0) to (0,0,10) with V0.T = 1 and V1.T = 3, cut at sy = 0 and sz = 5. Under the present capsule the span is −1..1. Under the new lines k is 0.2, g is 0.96, n is 5.2 and m is −4, so the roots are about ±2.041. They touch at position 5.417, inside the segment, and both end balls are out of reach, so the span is −2.041..2.041. The point (2,0,5) shows the same on the other method: today 4 is compared with 1 and the answer is false, while the new centre lies near 5.408 with a radius near 2.082, and 4.167 against 4.333 gives true.

A second cut shows the degenerate direction. Let the segment run from (0,0,0) to (10,0,0) with the same thicknesses, and cut at sy = 2, sz = 0. A capsule of radius 1 is missed. In the new solution lead is −0.04 and the roots are about −14.80 and 4.80; the first has a negative position and is dropped. The ball at V1 contributes 7.76 to 12.24, so the span becomes about 4.80..12.24, which is the thick part of the taper as one would draw it.

If the thicknesses differ by at least the length, one end ball contains the other and there is no tangent cone. SweepRadius then returns the larger end directly, and IntersectTaper skips the roots because g is not positive, leaving just the two chords. A segment of zero length with unequal ends falls into the same case, and since the chords are taken from V0.P and V1.P themselves, they do not rely on the direction. A negative thickness at one end is clamped to zero; today it is squared and acts like a positive radius, which cannot be intended.

Equal thickness deserves care, because callers must get the same numbers as before. I therefore branch on IsTapered and leave the cylinder solution in place for everything else, instead of sending all segments through the new one, whose rounding could differ in the last digits. Hairlines are excluded from IsTapered as well, so their answers do not move. The cost is two paths in IntersectXaxis, which I accept in return for that certainty.

IsInside still rejects through Bbox first, and the slicer registers segments by the z range of Bbox. For tapered ones that is only right if the box is grown by the larger of the two thicknesses. It probably is, but I want to check it, since a box sized by V0.T would cut off the thick end. The signatures do not change, so the slicer compiles as it stands and simply receives wider or narrower spans for tapered segments.

Tests should pin the two cuts above, the mirrored case with the thick end at the bottom, and a segment that starts at zero. A line past the thick end matters too: for the vertical example at sz = 12 only the ball at V1 is hit, giving about ±2.236. A sweep that samples points along x and compares IsInside with the returned span would tie the two methods together. Finally, equal-thickness inputs should be compared exactly with the current results.

@@ -3,8 +3,9 @@
  * ordered so that V0 has the lower z. The constructors cache the unit direction, the length and a
  * bounding box. The slicer then uses a segment in one of two ways. Hairline segments, where both T
  * are at most zero, are clipped to a z band with GetHairLineCut. Thick segments are cut by a line
- * parallel to x with IntersectXaxis, which returns the covered x span. IntersectXaxis and IsInside
- * take the radius from V0.T alone.
+ * parallel to x with IntersectXaxis, which returns the covered x span. When V0.T and V1.T differ,
+ * IntersectXaxis and IsInside let the radius run linearly from one end to the other; with equal T
+ * the segment is a plain capsule.
  */
 using System;
 using CGeometrica;
@@ -112,8 +113,9 @@
         }
         /// <summary>
         /// Projects p onto the axis as t. Past Length the distance is measured from V1, and at or
-        /// before zero from V0. In between, the axial part is removed to leave the perpendicular
-        /// offset, which is compared with V0.T.
+        /// before zero from V0. In between, it is measured from the axis point at t. The distance is
+        /// compared with V0.T, or on a tapered segment with the radius at t, after t has moved
+        /// towards the thicker end to the centre of the ball that reaches p best.
         /// </summary>
         public bool IsInside(CVector p)
         {
@@ -121,11 +123,14 @@
                 return false;
             CVector v = p - V0.P;
             double t = v * DPN;
+            double r = V0.T;
+            if(IsTapered)
+                r = SweepRadius(v * v , ref t);
             if(t >= Length)
                 v = p - V1.P;
             else if(t > 0.0)
                 v.Add(DPN ,-t);
-            return v * v <= V0.T * V0.T;
+            return v * v <= r * r;
 
         }
 
@@ -135,8 +140,9 @@
         /// </summary>
         const double TOL = 1.0e-12;
         /// <summary>
-        /// Gives the x span, xx0 ≤ xx1 in world x, where the line y=sy, z=sz crosses the capsule of
-        /// radius V0.T. It solves the infinite cylinder first. Then any crossing whose axial
+        /// Gives the x span, xx0 ≤ xx1 in world x, where the line y=sy, z=sz crosses the segment.
+        /// Tapered segments are handled by IntersectTaper. Otherwise the solid is the capsule of
+        /// radius V0.T, and the infinite cylinder is solved first. Then any crossing whose axial
         /// position lies before 0 or past Length is replaced by the crossing of that end's sphere.
         /// Example: segment (0,0,0)-(0,0,10), T=1, sy=0.5, sz=5 gives delta 0.75, roots ±0.866 and
         /// axial position 5, so the span is −0.866..0.866.
@@ -144,6 +150,9 @@
         public bool IntersectXaxis(double sy , double sz , ref double xx0 , ref double xx1)
         {
             
+            if(IsTapered)
+                return IntersectTaper(sy , sz , ref xx0 , ref xx1);
+
             // Coordinates are taken relative to V0 and shifted back at the end.
             sy = sy - V0.P.y;
             sz = sz - V0.P.z;
@@ -232,6 +241,105 @@
             xx1 += V0.P.x;
             return true;
         }
+
+        /// <summary>
+        /// True when the ends of a thick segment differ in thickness. The solid is then the union
+        /// of all balls centred at V0 + t·DPN, t in 0..Length, whose radius runs linearly from V0.T
+        /// to V1.T. An end with T below zero counts as zero.
+        /// </summary>
+        private bool IsTapered { get { return V0.T != V1.T && !IsHairLine; } }
+
+        /// <summary>
+        /// For a point with squared distance vv from V0 and axial position t, moves t to the centre
+        /// of the ball that reaches the point best and returns the radius of that ball.
+        /// </summary>
+        private double SweepRadius(double vv , ref double t)
+        {
+            double r0 = Math.Max(V0.T , 0.0);
+            double r1 = Math.Max(V1.T , 0.0);
+            // One end ball contains the other, so only the larger one matters.
+            if(r1 - r0 >= Length)
+            {
+                t = Length;
+                return r1;
+            }
+            if(r0 - r1 >= Length)
+            {
+                t = 0.0;
+                return r0;
+            }
+            double k = (r1 - r0)/Length;
+            t += k*Math.Sqrt(Math.Max(vv - t*t , 0.0))/Math.Sqrt(1.0 - k*k);
+            if(t <= 0.0)
+                return r0;
+            if(t >= Length)
+                return r1;
+            return r0 + k*t;
+        }
+
+        /// <summary>
+        /// IntersectXaxis for a tapered segment. The solid is convex, so the span runs from the
+        /// smallest to the largest of the candidates: the chords of both end balls and the
+        /// crossings with the cone that is tangent to all balls.
+        /// </summary>
+        private bool IntersectTaper(double sy , double sz , ref double xx0 , ref double xx1)
+        {
+            double lo = double.MaxValue;
+            double hi = double.MinValue;
+            AddBallChord(V0 , sy , sz , ref lo , ref hi);
+            AddBallChord(V1 , sy , sz , ref lo , ref hi);
+
+            double r0 = Math.Max(V0.T , 0.0);
+            double k  = (Math.Max(V1.T , 0.0) - r0)/Length;
+            double g  = 1.0 - k*k;
+            // Without a positive g one end ball contains the other and there is no cone.
+            if(g > 0.0)
+            {
+                sy = sy - V0.P.y;
+                sz = sz - V0.P.z;
+                // Cone: lead·x² − 2·a·n·x + m = 0, touching the ball at t = (a·x + n)/g.
+                double a     = DPN.x;
+                double n     = sy*DPN.y + sz*DPN.z + k*r0;
+                double m     = g*(sy*sy + sz*sz - r0*r0) - n*n;
+                double lead  = g - a*a;
+                double delta = a*n*a*n - lead*m;
+                if(delta >= 0.0)
+                {
+                    // Both terms of q have the same sign; lead may be zero or negative.
+                    double q = a*n < 0.0 ? a*n - Math.Sqrt(delta) : a*n + Math.Sqrt(delta);
+                    if(lead != 0.0)
+                        AddCrossing(V0.P.x + q/lead , a*q/lead + n , g*Length , ref lo , ref hi);
+                    if(q != 0.0)
+                        AddCrossing(V0.P.x + m/q , a*m/q + n , g*Length , ref lo , ref hi);
+                }
+            }
+            if(lo > hi)
+                return false;
+            xx0 = lo;
+            xx1 = hi;
+            return true;
+        }
+
+        private static void AddBallChord(MLCurveVertex v , double sy , double sz , ref double lo , ref double hi)
+        {
+            double r = Math.Max(v.T , 0.0);
+            double h = r*r - (sy - v.P.y)*(sy - v.P.y) - (sz - v.P.z)*(sz - v.P.z);
+            if(h < 0.0)
+                return;
+            h  = Math.Sqrt(h);
+            lo = Math.Min(lo , v.P.x - h);
+            hi = Math.Max(hi , v.P.x + h);
+        }
+
+        // Takes x into the span only when its position t lies in 0..tEnd.
+        private static void AddCrossing(double x , double t , double tEnd , ref double lo , ref double hi)
+        {
+            if(t >= 0.0 && t <= tEnd)
+            {
+                lo = Math.Min(lo , x);
+                hi = Math.Max(hi , x);
+            }
+        }
 	}
 	
 }
